When a fight needs a room, the library offers every room of the right tileset and type that has a template for the current awakening, and nothing lets the caller say which rooms the player has already seen. The same room can therefore come up twice in a row while others sit unused. Let a caller pass the rooms it would rather not get again and leave those out while enough others remain, with that minimum tunable in the inspector. It should also be possible to ask whether avoidance still works, so a caller can start over. Existing calls must get the same rooms as today.

GetAvailable takes a tileset, a type and an overall awakening, and hands back a list of candidate rooms. It keeps those for which GetAvailableTemplates returns anything, and if that leaves nothing it returns the whole list for the kind. The caller has no way to tell it anything about the past. Two consecutive requests with the same arguments get the same candidates, so a random choice among them can easily repeat a room.

The body also has an oddity that points at the gap. It runs FindAll with a predicate, returns the result if it is non-empty, then runs FindAll again with exactly the same predicate and checks the count again. The second pass can never find something the first one missed, unless GetAvailableTemplates changes its answer between calls, which it probably does not. The shape is that of a strict search followed by a relaxed one, but nothing separates the two. Avoiding repeats is a natural strict condition to put there.

I know that the fight launch task asks for rooms with the mission's tileset, the tile's room type and the saved awakening count, three arguments in all. That call has to keep compiling and keep its result. So the list of rooms to avoid becomes an optional fourth parameter that defaults to null, and with null the method returns the pool of candidates untouched, in the same order as before.

The main alternative is to let the library remember what it has handed out. I decide against that. GetAvailable returns a list, not a pick, so the library does not know which room ends up being played. It would also need to be told when a mission starts or a save is loaded, and a forgotten reset would leak one mission's history into the next. The caller knows both things, so it should own the history and pass it in. An ICollection of RoomData is enough, since all I need is Contains, and a list or a hash set both fit.

The lookup and the template filter move into a private method, FindPool. It returns null when there are no rooms of that kind, the suitable rooms when there are some, and otherwise every room of the kind. That is the present result without the redundant second search. I want it separate because two public methods need the same pool, and if they computed it differently they could disagree.

Take four rooms of one kind, A, B, C and D, where only D has no template for the current awakening. Today the result is A, B, C whatever the player has seen. With A passed as a room to avoid, the new result is B, C. With A, B and C all passed, nothing is left after the filter, so the result is A, B, C again and the fight still gets a suitable room. D never appears in either case, because a repeated room that fits the awakening is better than an unseen one that does not.

The case where no room has a template deserves the same care. Today the two searches both come up empty and the caller gets the full list for the kind. That remains the pool, and the rooms to avoid are taken out of it by the same rule. Falling back on awakening is no reason to give up on variety, and with no avoid argument the full list comes back as it does now.

A single unseen room left over is technically enough to avoid a repeat, but it makes the next room a foregone conclusion. How much that matters is a design question, so the minimum belongs in a serialized field, minFreshRooms, starting at 1. With it set to 2 and A and B passed from the example above, only C remains, which is too few, and the result is A, B, C. The cost is that a kind with fewer suitable rooms than the minimum never avoids anything, which is worth bearing in mind when raising it.

The MinValue attribute only guards what is typed in the inspector. A zero or negative value arriving in serialized data would make an empty list count as enough, and the caller would then receive no rooms at all. I clamp the value to at least 1 at the point of use, so the avoiding path can never return an empty list. A library asset saved before the field exists takes the initializer value, so it behaves as if set to 1.

Once every room has been seen, the relaxed result no longer excludes anything, including the room played a moment ago. A caller that only ever adds to its history would lose all benefit from that point on. It needs to know when to begin a new round, and it cannot infer that reliably from the returned list. CanAvoid answers it: true while GetAvailable would still honour the list, false when the list is ignored or when there are no rooms of the kind. It uses the same pool and the same FindFresh check, so the minimum applies to both.

For callers, the only visible differences are the extra optional parameter, the new query and the new inspector setting. The fight launch does not avoid repeats until it starts passing a history, and where that history lives, probably next to the rest of the mission state, still has to be settled there. The file's opening comment describes how rooms are picked, so it needs a sentence about avoidance to stay complete.

Tests should first pin the three-argument call: same rooms, same order, null for an unknown kind, and the full list when nothing has a template. Then come the example cases: one room avoided, all avoided, and a minimum of 2 with one room left. I would also check a minimum of 0 with everything avoided, which must still give a non-empty list, and assert in each of the avoiding cases that CanAvoid agrees with whether the returned list leaves the avoided rooms out.

@@ -2,7 +2,8 @@
  * Holds the libraries loaded at startup. ConfigLibrary sets up DOTween and logging. DungeonLibrary
  * loads every RoomData from Resources and groups the rooms first by tileset, then by room type.
  * GetAvailable picks rooms that have at least one template for a given overall awakening, and
- * falls back to all rooms of that kind when none qualify.
+ * falls back to all rooms of that kind when none qualify. A caller can also pass rooms to avoid,
+ * such as those already visited. They are left out for as long as enough other rooms remain.
  */
 using DG.Tweening;
 using Mechanicus.Config.Log;
@@ -59,12 +60,29 @@
 
 		[ShowInInspector] private RoomData[] roomsData;
 		[SerializeField] private RandomSpawnConfig defaultRandomSpawnConfig;
+		/// <summary>
+		/// Fewest rooms that must remain once the rooms to avoid are left out. With fewer than
+		/// this, the avoided rooms are offered again.
+		/// </summary>
+		[SerializeField, MinValue(1)] private int minFreshRooms = 1;
 
 		private Dictionary<Room.TILESET, DungeonLibraryTileset> tilesets = new Dictionary<Room.TILESET, DungeonLibraryTileset>();
 
 		protected override void Initialize() {
 			base.Initialize();
 			LoadRooms();
+		}
+
+		/// <summary>
+		/// Rooms of this kind with a template for the awakening, or all rooms of this kind when
+		/// none has one. Null when there are no rooms of this kind.
+		/// </summary>
+		[CanBeNull]
+		private List<RoomData> FindPool(Room.TILESET tileset, Room.TYPE type, int overallAwakening) {
+			var library = Get(tileset, type);
+			if (library == null) return null;
+			var suitable = library.FindAll((t) => t.GetAvailableTemplates(overallAwakening).Any());
+			return suitable.Count > 0 ? suitable : library;
 		}
 
 		[CanBeNull]
@@ -75,21 +93,24 @@
 			return tul == null ? null : tul.Get(type);
 		}
 
+		/// <summary>
+		/// Rooms to choose from for the given awakening. Rooms in avoid are left out unless that
+		/// leaves fewer than minFreshRooms, in which case avoid is ignored.
+		/// </summary>
 		[CanBeNull]
-		public List<RoomData> GetAvailable(Room.TILESET tileset, Room.TYPE type, int overallAwakening) {
-			var library = Get(tileset, type);
-			if (library == null) return null;
-			var rooms = library.FindAll((t) => {
-				if (!t.GetAvailableTemplates(overallAwakening).Any()) return false;
-				return true;
-			});
-			if (rooms.Count > 0) return rooms;
-			rooms = library.FindAll((t) => {
-				if (!t.GetAvailableTemplates(overallAwakening).Any()) return false;
-				return true;
-			});
-			if (rooms.Count > 0) return rooms;
-			else return library;
+		public List<RoomData> GetAvailable(Room.TILESET tileset, Room.TYPE type, int overallAwakening, [CanBeNull] ICollection<RoomData> avoid = null) {
+			var pool = FindPool(tileset, type, overallAwakening);
+			if (pool == null || avoid == null) return pool;
+			return FindFresh(pool, avoid) ?? pool;
+		}
+
+		/// <summary>
+		/// True while GetAvailable still leaves out the rooms in avoid. Once this is false, the
+		/// caller can clear its collection to start a new round.
+		/// </summary>
+		public bool CanAvoid(Room.TILESET tileset, Room.TYPE type, int overallAwakening, [NotNull] ICollection<RoomData> avoid) {
+			var pool = FindPool(tileset, type, overallAwakening);
+			return pool != null && FindFresh(pool, avoid) != null;
 		}
 
 		private void LoadRooms() {
@@ -103,6 +124,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The rooms of the pool that are not in avoid, or null when too few of them remain.
+		/// </summary>
+		[CanBeNull]
+		private List<RoomData> FindFresh(List<RoomData> pool, ICollection<RoomData> avoid) {
+			var fresh = pool.FindAll((t) => !avoid.Contains(t));
+			// MinValue only guards the inspector, and an empty list must never count as enough.
+			return fresh.Count >= Mathf.Max(1, minFreshRooms) ? fresh : null;
+		}
+
 		public RandomSpawnConfig GetDefaultSpawnConfig() => defaultRandomSpawnConfig;
 	}
 }
